The telekinesis formation only knows how to arrange up to five captured enemies. With a sixth or later capture, the layout keeps whatever offsets the entries already had. A new entry therefore sits on the hold point, on top of the centre enemy of the cross. When a capture is released while more than five remain, the others do not close ranks. Every captured enemy, however many there are, should get its own non-overlapping slot that is recomputed whenever the group changes. The existing patterns for one to five captures should look exactly as they do now.

RearrangeOffsets runs every time an entry is added, deleted or refreshed. It switches on Count and writes an Offset for each entry. For one capture it uses the centre, for two a horizontal pair, for three a triangle and for four a diamond. For five it uses a cross: entry 0 in the middle and entries 1 to 4 above, right, below and left of it. The default branch does nothing, and its doc comment says so plainly: counts above five leave the previous offsets unchanged. DragEnemy then adds that Offset to the hold point in front of the ship, so the Offset is the only thing that keeps captured enemies apart.

Nothing in the layout limits how many entries it has to place. maxEnemyCount is an ordinary public field with no bound on its declaration, and the switch simply falls through for any Count over five. Once a sixth entry exists, the first five keep the cross offsets from the last time Count was five. The sixth entry's Offset is never written. It probably still holds the zero vector of a freshly created entry, so its enemy is dragged to the same x and y as entry 0 in the middle of the cross. The two meshes overlap, and the trail and sphere of one hide the other.

The second symptom is worse. Suppose there are seven captures and entry 2 is released. Refresh runs, Count becomes six, and the default branch again writes nothing. The arm to the right of the centre stays empty while the ring entries keep their stale slots. The comment on Delete promises that the remaining captures close ranks, and above five they do not.

I want every count to produce a full layout, and I want counts one to five to give exactly the same numbers as today. Players already know those shapes, and the triangle in particular uses an odd square-root spacing that I do not want to disturb. So the approach is additive. The five-capture cross stays the core of any larger group, and every entry from index 5 on is placed on rings around it.

One alternative would be a single general algorithm, such as one ring for any count including one to five, replacing the hand-written cases. It is tidier, but it would move every existing formation, for example turning the two-capture pair into two points on a circle. Another would be to cap captures at five in the layout and leave extras at the centre. That keeps the overlap and only moves it around. A third would be to stack extra captures along z, behind the cross. That gives distinct slots, but it pushes enemies deeper into the scene, where the close-to-ship check and the throw maths were not designed for them. Rings in the xy plane keep every enemy at the same depth rule as now, which is half its size.

The ring algorithm starts from what is already placed. For each of the first five entries I take the planar distance of its offset from the centre plus half its size. The largest of these is the inner edge. Every slot on the next ring is as wide as the largest entry still waiting, plus the Delta gap. The ring radius is the inner edge plus the gap plus half that largest size, so the gap between the cross and the ring is twice the gap the cross leaves between neighbours. The capacity of a ring comes from the chord between neighbours rather than the arc. With n slots on radius r the chord is 2r·sin(π/n), and it must be at least the slot width. That gives n at most π / asin(slot / 2r). Using the arc would slightly overestimate capacity and let neighbours touch. The ratio slot / 2r is at most one by construction, but I clamp it anyway before asin so float error cannot produce NaN. Entries that do not fit spill onto a further ring, whose inner edge is the outer edge of the previous one.

Ring members are spread evenly over the slots actually used, not over the capacity, so a lone sixth enemy is not squeezed next to an empty half-ring. The first angle is 45 degrees, which puts the first ring entry between the top and right arms of the cross instead of behind one of them.

Here is an example with six captures, all of size 2, and Delta 0. Under the present lines the first five sit at (0,0,1), (0,2,1), (2,0,1), (0,-2,1) and (-2,0,1), and the sixth keeps a zero offset, directly over the centre enemy. Under the new lines the cross is identical. The inner edge is 2 + 1 = 3, the slot width is 2, and the radius is 3 + 0 + 1 = 4. The ratio is 2 / 8 = 0.25, and asin of that is about 0.2527, so capacity is floor(12.43) = 12. The sixth entry goes to (4·cos45°, 4·sin45°, 1), about (2.83, 2.83, 1), which is clear of both the top and right arms.

A second example has seven captures and then a release. Today, removing entry 2 leaves six entries whose offsets are whatever they were with seven, including a hole where entry 2 was. With the new layout, Refresh rebuilds the cross from the new first five, so the old entry 3 moves into the right arm, and the remaining entry takes the 45-degree ring slot.

Degenerate sizes need care. MaxSize returns 0 when an enemy has no collider, and Delta is currently 0, so a ring's slot width can be zero. In that case the capacity formula would divide by asin(0). I treat a non-positive slot width as unlimited capacity and put all remaining entries on one ring at the inner edge. They have no extent, so nothing can overlap. A Count of zero also reaches the default branch, and the guard on Count > 5 keeps it a no-op, as today.

While rewriting the method I read every entry's MaxSize once into an array at the start. MaxSize calls GetComponent and reads bounds on every access. The existing cases already read the same entry's size as many as five times, and the ring pass would read each size several more times. One read per layout also guarantees that the cross and the rings see consistent values within a call. The numbers for counts one to five do not change, because the same expressions are used with the array values. Tic.UnitFromTic(Delta) is likewise computed once as a gap. A small helper builds each offset, so the rule that z is half the entry's size lives in one place. The five-capture cross moves into its own method because both the case for five and the larger layout use it.

Switch sections in C# share one declaration space. Case 3 declares a local named distance, so the new default branch must only call methods and declare nothing that could clash. The x1, x2, y1 and y2 locals of case 5 move with the cross into its helper.

Several comments become false and need updating. The file header says the placeholders give offsets for up to five captures. The doc on RearrangeOffsets says counts above five keep previous offsets. maxEnemyCount gets a short summary saying that any value is now laid out, since that field is where someone would look before raising the limit.

A test should pin down a few things. Offsets for one to five entries must be unchanged. With six to twelve equal-size entries, no two offsets may be closer in x and y than the size plus the gap. Releasing one entry out of seven must leave six distinct slots with no hole in the cross. Entries with zero size must produce no NaN offsets.

@@ -2,7 +2,8 @@
  * A telekinesis missile that grabs the enemy under the target cursor, drags it to a slot in front
  * of the ship, then throws it or kills it. Ini captures the enemy only if it passes the
  * PotentialEnemies filter. It makes the enemy Undead with its AI off and registers it with the
- * static EnemiesPlaceholders, which gives formation offsets for up to five captures. Move drags
+ * static EnemiesPlaceholders, which gives every capture its own formation offset, fixed patterns
+ * for up to five and rings around the five-capture cross beyond that. Move drags
  * the enemy until actionTime, or until maxCaptureTime once maxEnemyCount captures are held, and
  * then throws it. Die restores the enemy's side and AI, unregisters, and kills the enemy.
  */
@@ -32,6 +33,10 @@
 	public float enemyDistance;
 	public float factor;
 
+	/// <summary>
+	/// Captures at which Move switches to the maxCaptureTime branch. Any value gets a full formation:
+	/// up to five captures use fixed patterns and the rest are placed on rings around the cross.
+	/// </summary>
 	public int maxEnemyCount;
 	public float maxCaptureTime;
 
@@ -618,11 +623,22 @@
 		
 		/// <summary>
 		/// Offsets follow list order and each entry's largest collider extent, and z is half that
-		/// size. Counts above five leave the previous offsets unchanged.
+		/// size. Up to five captures use fixed patterns; from six on the first five keep the cross
+		/// and the rest are placed on rings around it, so every count gets a full layout.
 		/// </summary>
 		private static void RearrangeOffsets()
 		{
 			TelekinesInfo[] entries = telekinesies.ToArray();
+
+			// Sizes are read once per layout, because MaxSize looks up the collider on every call.
+			float[] sizes = new float[entries.Length];
+
+			for(int i = 0; i < entries.Length; i++)
+			{
+				sizes[i] = entries[i].MaxSize;
+			}
+
+			float gap = Tic.UnitFromTic(Delta);
 			
 			float xSpread = 0f;
 			float ySpread = 0f;
@@ -630,65 +646,151 @@
 			switch(Count)
 			{
 				case 1:
-					entries[0].Offset = new Vector3(0, 0, entries[0].MaxSize / 2f);
+					entries[0].Offset = Slot(sizes[0], 0, 0);
 
 					break;
 
 				// Sizes 2 and 4 give xSpread 3 plus half the Delta gap, so the pair sits at x -3
 				// and 3.
 				case 2:
-					xSpread = (entries[0].MaxSize + entries[1].MaxSize + Tic.UnitFromTic(Delta)) * 0.5f;
-
-					entries[0].Offset = new Vector3(-xSpread, 0, entries[0].MaxSize / 2f);
-					entries[1].Offset = new Vector3(xSpread, 0, entries[1].MaxSize / 2f);
+					xSpread = (sizes[0] + sizes[1] + gap) * 0.5f;
+
+					entries[0].Offset = Slot(sizes[0], -xSpread, 0);
+					entries[1].Offset = Slot(sizes[1], xSpread, 0);
 						
 					break;
 
 				case 3:
-					xSpread = (entries[0].MaxSize + entries[1].MaxSize + Tic.UnitFromTic(Delta)) * 0.5f;
-					float distance = entries[0].MaxSize + entries[2].MaxSize + Tic.UnitFromTic(Delta);
+					xSpread = (sizes[0] + sizes[1] + gap) * 0.5f;
+					float distance = sizes[0] + sizes[2] + gap;
 					// For example, xSpread 3 and distance 4 give ySpread 5, so the top pair sits at y =
 					// 2.5 and the bottom one at y = -2.5.
 					ySpread = Mathf.Sqrt(Mathf.Pow(xSpread, 2f) + Mathf.Pow(distance, 2f));
 					
-					entries[0].Offset = new Vector3(-xSpread, ySpread * 0.5f, entries[0].MaxSize / 2f);
-					entries[1].Offset = new Vector3(xSpread, ySpread * 0.5f, entries[1].MaxSize / 2f);
+					entries[0].Offset = Slot(sizes[0], -xSpread, ySpread * 0.5f);
+					entries[1].Offset = Slot(sizes[1], xSpread, ySpread * 0.5f);
 					
-					entries[2].Offset = new Vector3(0, -ySpread * 0.5f, entries[2].MaxSize / 2f);
+					entries[2].Offset = Slot(sizes[2], 0, -ySpread * 0.5f);
 
 					break;
 
 				// Four captures form a diamond: top, right, bottom and left.
 				case 4:
-					xSpread = (entries[0].MaxSize + entries[1].MaxSize + Tic.UnitFromTic(Delta)) * 0.5f;
-					ySpread = (entries[2].MaxSize + entries[3].MaxSize + Tic.UnitFromTic(Delta)) * 0.5f;
+					xSpread = (sizes[0] + sizes[1] + gap) * 0.5f;
+					ySpread = (sizes[2] + sizes[3] + gap) * 0.5f;
 					
-					entries[0].Offset = new Vector3(0, ySpread, entries[0].MaxSize / 2f);
-					entries[1].Offset = new Vector3(xSpread, 0, entries[1].MaxSize / 2f);
-					entries[2].Offset = new Vector3(0, -ySpread, entries[2].MaxSize / 2f);
-					entries[3].Offset = new Vector3(-xSpread, 0, entries[3].MaxSize / 2f);
+					entries[0].Offset = Slot(sizes[0], 0, ySpread);
+					entries[1].Offset = Slot(sizes[1], xSpread, 0);
+					entries[2].Offset = Slot(sizes[2], 0, -ySpread);
+					entries[3].Offset = Slot(sizes[3], -xSpread, 0);
 
 					break;
 				
 				// Five captures form a cross: entry 0 in the centre, with the others above, right,
 				// below and left of it, spaced by their sizes.
 				case 5:
-					float x1 = (entries[0].MaxSize + entries[2].MaxSize + Tic.UnitFromTic(Delta)) * 0.5f;
-					float x2 = (entries[0].MaxSize + entries[4].MaxSize + Tic.UnitFromTic(Delta)) * 0.5f;
-
-					float y1 = (entries[0].MaxSize + entries[1].MaxSize + Tic.UnitFromTic(Delta)) * 0.5f;
-					float y2 = (entries[0].MaxSize + entries[3].MaxSize + Tic.UnitFromTic(Delta)) * 0.5f;
-					
-					entries[0].Offset = new Vector3(0, 0, entries[0].MaxSize / 2f);
-					entries[1].Offset = new Vector3(0, y1, entries[1].MaxSize / 2f);
-					entries[2].Offset = new Vector3(x1, 0, entries[2].MaxSize / 2f);
-					entries[3].Offset = new Vector3(0, -y2, entries[3].MaxSize / 2f);
-					entries[4].Offset = new Vector3(-x2, 0, entries[4].MaxSize / 2f);
+					LayoutCross(entries, sizes, gap);
 					
 					break;
 				
+				// From six captures on, the first five keep the cross and the rest ring it.
 				default:
+					if(Count > 5)
+					{
+						LayoutCross(entries, sizes, gap);
+						LayoutRings(entries, sizes, gap, 5);
+					}
+
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Offset at x and y in the formation plane, pushed forward by half the entry's size.
+		/// </summary>
+		private static Vector3 Slot(float size, float x, float y)
+		{
+			return new Vector3(x, y, size / 2f);
+		}
+
+		/// <summary>
+		/// Entry 0 in the centre, entries 1 to 4 above, right, below and left of it, spaced by
+		/// their sizes.
+		/// </summary>
+		private static void LayoutCross(TelekinesInfo[] entries, float[] sizes, float gap)
+		{
+			float x1 = (sizes[0] + sizes[2] + gap) * 0.5f;
+			float x2 = (sizes[0] + sizes[4] + gap) * 0.5f;
+
+			float y1 = (sizes[0] + sizes[1] + gap) * 0.5f;
+			float y2 = (sizes[0] + sizes[3] + gap) * 0.5f;
+
+			entries[0].Offset = Slot(sizes[0], 0, 0);
+			entries[1].Offset = Slot(sizes[1], 0, y1);
+			entries[2].Offset = Slot(sizes[2], x1, 0);
+			entries[3].Offset = Slot(sizes[3], 0, -y2);
+			entries[4].Offset = Slot(sizes[4], -x2, 0);
+		}
+
+		/// <summary>
+		/// Places entries from first on in rings around those already placed. Each ring holds as
+		/// many slots as fit without neighbours overlapping, and the rest spill to the next ring.
+		/// </summary>
+		private static void LayoutRings(TelekinesInfo[] entries, float[] sizes, float gap, int first)
+		{
+			if(first >= entries.Length)
+				return;
+
+			// Inner edge: the farthest reach of any entry already placed, in the xy plane.
+			float innerEdge = 0f;
+
+			for(int i = 0; i < first; i++)
+			{
+				Vector2 planar = new Vector2(entries[i].Offset.x, entries[i].Offset.y);
+
+				innerEdge = Mathf.Max(innerEdge, planar.magnitude + sizes[i] * 0.5f);
+			}
+
+			int index = first;
+
+			while(index < entries.Length)
+			{
+				// Every slot on a ring is as wide as the largest entry still waiting.
+				float ringSize = 0f;
+
+				for(int i = index; i < entries.Length; i++)
+				{
+					ringSize = Mathf.Max(ringSize, sizes[i]);
+				}
+
+				float slotSize = ringSize + gap;
+				float radius = innerEdge + gap + ringSize * 0.5f;
+
+				int remaining = entries.Length - index;
+				int capacity = remaining;
+
+				if(slotSize > 0f)
+				{
+					// The chord between neighbours, 2r * sin(PI / n), must be at least one slot wide.
+					float ratio = Mathf.Clamp01(slotSize / (2f * radius));
+
+					capacity = Mathf.Max(1, Mathf.FloorToInt(Mathf.PI / Mathf.Asin(ratio)));
+				}
+
+				int ringCount = Mathf.Min(capacity, remaining);
+
+				// Start between the cross arms, at 45 degrees, and go round evenly.
+				float step = 2f * Mathf.PI / ringCount;
+
+				for(int k = 0; k < ringCount; k++)
+				{
+					float angle = Mathf.PI * 0.25f + step * k;
+
+					entries[index + k].Offset = Slot(sizes[index + k], Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+				}
+
+				index += ringCount;
+				innerEdge = radius + ringSize * 0.5f;
 			}
 		}
 
